The hand ray only reaches a fixed 100 units when it looks for the menu UI and the colour picker. When the menu is open and the ray hits nothing, the laser always ends one unit out. Neither can be tuned per scene. A large room or a colour picker placed far away cannot be reached, and a short idle laser looks stubby on some rigs. Both the ray reach and the idle laser length should be adjustable per instance from the inspector. The defaults must give exactly today's behaviour, and nonsensical negative values should not be accepted.

Today every raycast in this component passes the literal 100f as its maximum distance. That covers the colour-picker cast in Update and the four casts in CheckForUIHit: the UI layer and the colour-picker layer, once in the GearVR/Rift branch and once in the menu-open branch. The idle laser end is placed once in Awake at transform.TransformPoint(parent.forward), which the comment describes as one unit along the parent's forward. Both numbers are baked into the code, so a scene that needs a longer reach or a longer idle beam has to change the script for every user of it.

I want two public fields, maxRayDistance defaulting to 100 and idleLaserLength defaulting to 1, each with a Tooltip, since the class already exposes its wiring through public fields. Public fields with initialisers also keep a component created with AddComponent<RayColor>() from a scene-setup script working exactly as now, because it picks up the same defaults without any extra call.

For the casts, the simplest faithful change is to swap the 100f literal for maxRayDistance in all five places. I considered pulling the casts into a helper, since the UI/colour-picker pair is written out twice in CheckForUIHit. But that reshuffles code that deliberately relies on the shared hit field being overwritten by whichever cast succeeds last, and that is not what this task is about. Replacing the constant keeps the short-circuit order and the shared-hit behaviour untouched.

For the idle end, I move the placement into a small PlaceIdleLaserEnd method that computes TransformPoint(parent.forward * idleLaserLength). With a length of 1 the multiplication is a no-op, so the point is identical to today's. The point is still built in local space and passed through TransformPoint, so this transform's scale still applies exactly as it does now. The length is "units along forward" in the same sense the old comment meant. I rewrite that comment so it no longer claims a fixed one unit.

Because the end point is computed only once, changing idleLaserLength in play mode would otherwise have no visible effect. I add an OnValidate that clamps both values to be non-negative with Mathf.Max. If the end-point object already exists, it also re-places the end. Before Awake that object is null, because it is created at runtime and the private field is not serialised, so the guard keeps OnValidate safe when it runs in the editor outside play mode. OnValidate does not run in builds, but there the serialised values are whatever the inspector already held, and they were clamped when edited.

Some concrete cases show the effect. Take a colour picker whose collider is 150 units from the hand. Today the Update cast with 100f misses and nothing is picked. With maxRayDistance set to 200 the cast hits, and holding OK samples the texel as before. In CheckForUIHit on GearVR the same change makes isMenuOpen true for that picker. With idleLaserLength at 3, the menu-open no-hit case draws the line to TransformPoint(parent.forward * 3), three times as far out as the current point. At the defaults of 100 and 1, every cast and the end point match the current values exactly.

For edge cases, a maxRayDistance of 0 makes every cast miss. The laser then stays off on GearVR and Rift, and colour picking is impossible. That is a legitimate, if odd, setting, so I clamp only negatives. An idleLaserLength of 0 collapses the idle end onto this transform's position, giving a zero-length line, which is also harmless. Negative values are clamped to zero rather than left to produce backwards beams.

A test should pin down a few things. At the default values, the idle end point equals TransformPoint(parent.forward) and a collider at 99 units is hit while one at 101 is not. Raising maxRayDistance to 150 makes the 101-unit collider hit in both Update and CheckForUIHit. Setting a negative value through OnValidate leaves the field at 0. Changing idleLaserLength and calling OnValidate during play moves the end-point object accordingly.

@@ -18,6 +18,10 @@
 	GameObject laserEndPointWhenNotOnMenuUI;
 	bool isTouchPad;
     bool isRift;
+	[Tooltip("How far the hand ray reaches when looking for the menu UI and the colour picker.")]
+	public float maxRayDistance = 100f;
+	[Tooltip("How far the laser reaches when the menu is open but the ray hits nothing.")]
+	public float idleLaserLength = 1f;
 
 	void Awake () {
 		colorPickerlayerMask = LayerMask.GetMask("ColorPicker");
@@ -25,9 +29,30 @@
 		// child this under the brush because the start should be the same position as brush. End position is Always "forward" in local coordinates.
 		laserEndPointWhenNotOnMenuUI = new GameObject("laserEndPoint");
 		laserEndPointWhenNotOnMenuUI.transform.parent = gameObject.transform;
-		// Puts the idle laser end one unit along the parent's forward, so with no menu hit the
-		// line still points straight out.
-		laserEndPointWhenNotOnMenuUI.transform.position = transform.TransformPoint(gameObject.transform.parent.transform.forward);
+		PlaceIdleLaserEnd();
+	}
+
+	/// <summary>
+	/// Keeps the inspector values usable and moves the idle laser end when its length is changed
+	/// while the scene is running.
+	/// </summary>
+	void OnValidate()
+	{
+		maxRayDistance = Mathf.Max(0f, maxRayDistance);
+		idleLaserLength = Mathf.Max(0f, idleLaserLength);
+		if(laserEndPointWhenNotOnMenuUI != null)
+		{
+			PlaceIdleLaserEnd();
+		}
+	}
+
+	/// <summary>
+	/// Puts the idle laser end idleLaserLength units (one by default) along the parent's forward,
+	/// so with no menu hit the line still points straight out.
+	/// </summary>
+	void PlaceIdleLaserEnd()
+	{
+		laserEndPointWhenNotOnMenuUI.transform.position = transform.TransformPoint(gameObject.transform.parent.transform.forward * idleLaserLength);
 	}
 
 	void Start () {
@@ -65,7 +90,7 @@
 	void Update () {
 		myRay = new Ray(trackedRightHand.transform.position, trackedRightHand.transform.forward);
 		CheckForUIHit();
-		if (Physics.Raycast(myRay, out hit, 100f, colorPickerlayerMask))
+		if (Physics.Raycast(myRay, out hit, maxRayDistance, colorPickerlayerMask))
 		{
 			if(customInput.OkButtonIsDown())
 			{
@@ -139,7 +164,7 @@
 		{
 			// Both raycasts write into the shared hit field, so EnableUILaser uses whichever layer
 			// was hit last.
-			if (Physics.Raycast(myRay, out hit, 100f, UIlayerMask) || Physics.Raycast(myRay, out hit, 100f, colorPickerlayerMask))
+			if (Physics.Raycast(myRay, out hit, maxRayDistance, UIlayerMask) || Physics.Raycast(myRay, out hit, maxRayDistance, colorPickerlayerMask))
 			{
 				GlobalVariables.globalVars.isMenuOpen = true;
 				EnableUILaser(true);
@@ -149,7 +174,7 @@
 			}
 		}else if(GlobalVariables.globalVars.isMenuOpen)
 		{
-			if ((Physics.Raycast(myRay, out hit, 100f, UIlayerMask) || Physics.Raycast(myRay, out hit, 100f, colorPickerlayerMask)))
+			if ((Physics.Raycast(myRay, out hit, maxRayDistance, UIlayerMask) || Physics.Raycast(myRay, out hit, maxRayDistance, colorPickerlayerMask)))
 			{ 
 				EnableUILaser(true);
 			}else{
